Rolling back the migration that introduces MxHosts and EnableSpamExperts on email security routes does nothing today. The two columns stay, and the route procedures keep demanding the two extra parameters, so an earlier server build that does not pass them cannot create or update a route after a rollback.

Rolling back should really undo the migration: the four route procedures work without the two values again, and both columns disappear from the table. Losing the values stored in them is accepted. Migrating up must give exactly the result it gives now, including after a rollback.

Down has an empty body, and its summary says so openly: the columns and the new procedure signatures stay in place. A rollback therefore reports success while the database keeps the shape that Up gave it. That is worse than a refusal, because whoever rolls back does so to run an earlier server build, and that build meets procedures it does not know.

The damage is concrete in the two writing procedures. AddEmailSecurityRoute and UpdateEmailSecurityRoute both end their parameter lists with @MxHosts NVARCHAR(MAX) and @EnableSpamExperts BIT, and neither has a default. SQL Server treats a parameter without a default as mandatory, so a caller that stops at @MaxMessageSize gets an error saying that @MxHosts was not supplied. The two reading procedures are milder: they return two extra result columns, which an older reader probably ignores.

Giving the two parameters defaults would quiet that error, and it is tempting because it is short. It does not make rollback honest, though. The columns would still be there, and an update from an older build would silently write the default values over whatever a newer build had stored. It would also change what the procedures accept after Up, which I want to leave exactly as it is.

So Down has to do two things: put the procedures back to a form that knows nothing of the two columns, and then drop the columns. The order matters. If the columns go first, all four procedures name columns that no longer exist until they are redefined, and should the second step fail outside a transaction, routes can be neither read nor written. With the procedures first, a stop in between leaves procedures that work against a table with two unused columns.

The next question is where the older procedure text comes from. Pasting four complete procedures into Down would work, but then the same long bodies stand twice, differing only in the tail of each list, and a later correction to one copy can easily miss the other. In every place the difference is the same pair of names after MaxMessageSize, so I prefer one private method, RouteProcedures, which returns the script with or without that pair.

This rests on one assumption: that the procedures before this migration are the present ones minus the two columns. The class describes itself as redefining them so that they write and read both columns, so that is very probably right, but it is worth comparing with the migration that last defined them. The comparison only concerns Down; nothing about Up depends on it.

Inside RouteProcedures I keep five small fragments: the parameters, the insert column names, the insert values, the update assignments and the select columns. Each begins with the comma that follows the MaxMessageSize item, so that when a fragment is empty the list ends cleanly. That is the detail most likely to go wrong: leaving the comma in the fixed text would give a list ending in a comma before the closing bracket or before FROM, which does not parse.

Take the tail of the parameter list as an example. Up now sends "@MaxMessageSize INT,", then "@MxHosts NVARCHAR(MAX),", then "@EnableSpamExperts BIT" and the closing bracket. With RouteProcedures(true) the joined text is the same, line for line and with the same tabs. With RouteProcedures(false) it is "@MaxMessageSize INT" followed directly by the closing bracket on its own line, so a caller that passes nothing further is accepted.

Up also becomes two Execute.Sql calls instead of one, since the procedure text now comes from the method. The column script already ends its last guard with GO before the first ALTER PROCEDURE, so the batch boundary falls where it falls today. The procedure script opens with an empty line and then ALTER PROCEDURE, which is still the first statement of its batch, as SQL Server requires. The columns are still in place before any procedure refers to them.

Dropping EnableSpamExperts needs one more step. The column carries a default, and SQL Server refuses to drop a column while a default constraint depends on it. The constraint gets its name from the server, so it differs from one database to the next and cannot be written into the script. I look it up by joining sys.default_constraints to sys.columns through default_object_id, and then drop it by that name. Naming the constraint in Up instead would not help databases that have already been migrated.

The lookup needs dynamic SQL, because DROP CONSTRAINT does not take a variable. I build the statement in @Sql first and run EXEC(@Sql), since EXEC with brackets accepts only strings and variables joined together, not a call such as QUOTENAME inside it. Both variables live within a single batch, which is why there is no GO between the DECLARE and the EXEC. MxHosts has no default to deal with, so its drop is a plain guarded statement.

Each drop is guarded, so the rollback can run on a database where some of the work is already done. If the constraint is missing, @Constraint stays NULL and nothing is executed; if a column is missing, its IF EXISTS is false. After a complete rollback, running Up again finds neither column and should create both afresh. A route that had MxHosts set to "mx1,mx2" and EnableSpamExperts set to 1 then comes back with NULL and 0.

That loss is the one cost of a real rollback, and the summary on Down has to state it, because today the values survive. I considered copying them to a side table, but nothing would read it, and it would leave behind exactly the kind of residue this change is meant to clear. Anyone who needs the values can take a backup before rolling back. A build that still passes the two parameters will also fail after the rollback, which is the expected mirror image of today's problem.

A test should run against a real SQL Server, since the risk lies in the SQL and not in the C#. It should migrate up and check that a route saved with both values reads back with them. It should then roll back, check that both columns are gone and that all four procedures work without the two values, and migrate up once more to see the route present with NULL and 0. Comparing the procedure definitions after the first and second Up would also pin down that the composed text is stable.

@@ -42,6 +42,45 @@
 END
 GO
 
+");
+
+            Execute.Sql(RouteProcedures(true));
+        }
+
+        /// <summary>
+        /// Builds the script that redefines the four route procedures, either with MxHosts and
+        /// EnableSpamExperts (Up) or without them (Down).
+        /// </summary>
+        private static string RouteProcedures(bool withNewColumns)
+        {
+            // Each fragment starts with the comma that follows the MaxMessageSize item, so the
+            // lists stay valid when the fragments are empty.
+            string parameters = string.Empty;
+            string insertColumns = string.Empty;
+            string insertValues = string.Empty;
+            string assignments = string.Empty;
+            string selectColumns = string.Empty;
+
+            if (withNewColumns)
+            {
+                parameters = @",
+	@MxHosts NVARCHAR(MAX),
+	@EnableSpamExperts BIT";
+                insertColumns = @",
+		MxHosts,
+		EnableSpamExperts";
+                insertValues = @",
+		@MxHosts,
+		@EnableSpamExperts";
+                assignments = @",
+		MxHosts = @MxHosts,
+		EnableSpamExperts = @EnableSpamExperts";
+                selectColumns = @",
+		R.MxHosts,
+		R.EnableSpamExperts";
+            }
+
+            return @"
 ALTER PROCEDURE [dbo].[AddEmailSecurityRoute]
 (
 	@ID INT OUTPUT,
@@ -55,9 +94,7 @@
 	@AuthUsername NVARCHAR(1500),
 	@AuthPassword NVARCHAR(1500),
 	@Port INT,
-	@MaxMessageSize INT,
-	@MxHosts NVARCHAR(MAX),
-	@EnableSpamExperts BIT
+	@MaxMessageSize INT" + parameters + @"
 )
 AS
 BEGIN
@@ -74,9 +111,7 @@
 		AuthUsername,
 		AuthPassword,
 		Port,
-		MaxMessageSize,
-		MxHosts,
-		EnableSpamExperts)
+		MaxMessageSize" + insertColumns + @")
 	VALUES 
 		(@UserID, 
 		@Name, 
@@ -88,9 +123,7 @@
 		dbo.NewFieldEncrypt(@AuthUsername),
 		dbo.NewFieldEncrypt(@AuthPassword),
 		@Port,
-		@MaxMessageSize,
-		@MxHosts,
-		@EnableSpamExperts)
+		@MaxMessageSize" + insertValues + @")
 	SET @ID = SCOPE_IDENTITY()
 
 	EXEC CloseCYNEDEXKey
@@ -111,9 +144,7 @@
 	@AuthUsername NVARCHAR(1500),
 	@AuthPassword NVARCHAR(1500),
 	@Port INT,
-	@MaxMessageSize INT,
-	@MxHosts NVARCHAR(MAX),
-	@EnableSpamExperts BIT
+	@MaxMessageSize INT" + parameters + @"
 )
 AS
 BEGIN
@@ -132,9 +163,7 @@
 		AuthUsername = dbo.NewFieldEncrypt(@AuthUsername),
 		AuthPassword = dbo.NewFieldEncrypt(@AuthPassword),
 		Port = @Port,
-		MaxMessageSize = @MaxMessageSize,
-		MxHosts = @MxHosts,
-		EnableSpamExperts = @EnableSpamExperts
+		MaxMessageSize = @MaxMessageSize" + assignments + @"
 	WHERE [ID] = @ID
 
 	EXEC CloseCYNEDEXKey
@@ -163,9 +192,7 @@
 		AuthUsername = dbo.NewFieldDecrypt(R.AuthUsername),
 		AuthPassword = dbo.NewFieldDecrypt(R.AuthPassword),
 		R.Port,
-		R.MaxMessageSize,
-		R.MxHosts,
-		R.EnableSpamExperts
+		R.MaxMessageSize" + selectColumns + @"
 	FROM EmailSecurityRoute AS R
 	LEFT JOIN Users U ON R.UserID = U.UserID
 	WHERE (@UserID < 0 OR ISNULL(R.UserID,0) = @UserID) OR (@IncludeSystemLevel = 1 AND ISNULL(R.UserID,0) = 0)
@@ -195,9 +222,7 @@
 		AuthUsername = dbo.NewFieldDecrypt(R.AuthUsername),
 		AuthPassword = dbo.NewFieldDecrypt(R.AuthPassword),
 		R.Port,
-		R.MaxMessageSize,
-		R.MxHosts,
-		R.EnableSpamExperts
+		R.MaxMessageSize" + selectColumns + @"
 	FROM EmailSecurityRoute AS R
 	LEFT JOIN Users U ON R.UserID = U.UserID
 	WHERE R.ID = @ID 
@@ -205,14 +230,56 @@
 	EXEC CloseCYNEDEXKey
 END
 GO
-");
+";
         }
 
         /// <summary>
-        /// Rollback does nothing: the columns and the new procedure signatures stay in place.
+        /// Restores the route procedures without MxHosts and EnableSpamExperts, then drops both
+        /// columns. The values stored in them are lost.
         /// </summary>
         public override void Down()
         {
+            // The procedures go first, so that none of them names a column that is already gone.
+            Execute.Sql(RouteProcedures(false));
+
+            // The default on EnableSpamExperts has a name generated by the server. It must be
+            // looked up and dropped before the column can be dropped. The guards let the script
+            // run again on a database that no longer has the columns.
+            Execute.Sql(@"
+DECLARE @Constraint NVARCHAR(128)
+DECLARE @Sql NVARCHAR(MAX)
+
+SELECT @Constraint = D.Name
+FROM sys.default_constraints AS D
+INNER JOIN sys.columns AS C ON C.Default_Object_ID = D.Object_ID
+WHERE C.Name = N'EnableSpamExperts'
+AND C.Object_ID = Object_ID(N'dbo.EmailSecurityRoute')
+
+IF @Constraint IS NOT NULL
+BEGIN
+    SET @Sql = N'ALTER TABLE dbo.EmailSecurityRoute DROP CONSTRAINT ' + QUOTENAME(@Constraint)
+    EXEC(@Sql)
+END
+GO
+
+IF EXISTS(SELECT 1 FROM sys.columns 
+          WHERE Name = N'EnableSpamExperts'
+          AND Object_ID = Object_ID(N'dbo.EmailSecurityRoute'))
+BEGIN
+    ALTER TABLE dbo.EmailSecurityRoute
+    DROP COLUMN EnableSpamExperts
+END
+GO
+
+IF EXISTS(SELECT 1 FROM sys.columns 
+          WHERE Name = N'MxHosts'
+          AND Object_ID = Object_ID(N'dbo.EmailSecurityRoute'))
+BEGIN
+    ALTER TABLE dbo.EmailSecurityRoute
+    DROP COLUMN MxHosts
+END
+GO
+");
         }
     }
 }
